The PasMsg tests say they check what lands on disk, but they are loose about it. The local HTTP listener answers by order of arrival, so a request for the wrong address still passes. No test shows that a page missing from the message list stays on the server, or that an FTP object still works after a failed download. Each run also leaves its temporary files behind. I want these cases pinned down, every present check kept, and the temporary folders gone once a test has finished, so that a pass means the right files were fetched.

The tests in this class exist to say what ends up on disk after a download, so I measure them by one question: which wrong programs would still pass? Several would, and the causes are in the test setup more than in the assertions.

The clearest case is the HTTP test. The first callback writes the page without looking at the request, then registers a second callback that sets 404, also without looking. The replies depend only on arrival order. If DownloadHTML were given "/page.html" and asked for "/pag.html", the listener would still send "<html>Page</html>" and the test would pass. What it proves today is that the first request gets saved, not that the right one is made.

The second half of that test has a similar hole. The target starts as "old" and must end up empty. A DownloadHTML that emptied the target and never contacted the server would satisfy that. Emptiness alone cannot tell a 404 from a request that was never sent, so the test needs to know which paths were asked for as well.

I therefore want a listener that decides by path and keeps a record. A small Serve helper takes the listener, one path, the page and a queue. It notes the path of each request, writes the page when the path matches, and sets 404 otherwise. With the wrong "/pag.html" request, the new listener answers 404, so the comparison with "<html>Page</html>" fails. With correct requests, the queue holds "/page.html" and then "/missing.html", and the test compares it with exactly those two.

I considered keeping the nested callbacks and only adding a path check inside each. That would still tie the number of replies to the nesting depth, and every further request would need another level. A callback that registers itself again has a worse problem: when the listener closes, the pending callback runs, and EndGetContext throws on a pool thread where nothing catches it. A loop on a background thread keeps the accept call and its shutdown inside one try block.

Shutdown deserves care, because the using block closes the listener while the loop is normally waiting in GetContext. Depending on the moment, that surfaces as an HttpListenerException, an ObjectDisposedException or a plain InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so the filter needs only two types. The response is closed inside the same try block, since the client may finish reading just before the server side has finished closing. Any other exception still escapes, which is right for a real fault in the helper. The queue is a ConcurrentQueue because one thread fills it and the test thread reads it.

The saved page has a smaller gap. Its target comes from GetTempFileName and is therefore an empty file, so a program that overwrites without truncating would go unnoticed. I fill the target with 100 x characters first. The page is 17 characters long, so a write without truncation would leave 83 of them behind it, and the equality check would fail. The 404 half already expects old content to disappear, so this asks for the same behaviour on success.

On the FTP side, the message list names only "welcome", and the test reads back CorpVersion.txt and welcome.html. A program that ignored the list and fetched every page in the directory would pass. Placing unlisted.html on the server and asserting that it does not arrive closes that. I do not assert the exact set of files in the folder, because the program may well keep a local copy of the message list too, and the test should not rule on that by accident.

The missing-file test checks that the named target does not exist. That leaves room for a partial file under a different name. Once the test has a folder of its own, I can also require the folder to be empty. The check on the target itself stays, since it states the main expectation directly.

The same test is a good place to ask whether a failure spoils the object. Using the existing clsFTP instance for CorpVersion.txt right after the failure pins three things: download returns true, the content matches what the server holds, and the step messages start with "Downloading CorpVersion.txt". I reset steps beforehand so that this check sees only the second download. The true result is inferred from the false one on failure, and the message from its counterpart for missing.txt. Both probably hold, but the first run has to confirm them. I also extend the test's name, because it covers more than the failure.

All of this leans on one folder per test. At present the Pac test creates its own random folder, the missing-file test uses a random path directly in the temporary directory, and the HTTP test calls GetTempFileName twice. Dispose only stops the server. One Pac run thus leaves the server's folder and the download folder behind, and the HTTP test leaves the server's folder plus two files. A _local field created beside _root gives every test the same place to write and gives Dispose something definite to delete.

I keep _local separate from _root on purpose. Putting it under _root would save one Delete call, but it would place the download folder inside the tree that the FTP server publishes, and a test about what is transferred should keep the two sides apart. Deletion comes after WaitForExit, so the server no longer has the tree in use when it goes.

One limit remains. If the constructor throws because the server never accepts a connection, xUnit has no instance to dispose, so the folders from that attempt stay. That is a broken environment and not a finished test, and handling it would mean reshaping the startup loop, which is a different concern.

What I should verify when running this is mostly the new strictness: that DownloadHTML makes one request per call, and that it truncates an existing target on success. The present listener answers only two requests in total, so one request per call already looks like the working assumption. If either check fails, it points at the program's real behaviour, and I would look there before relaxing the test.

@@ -7,6 +7,7 @@
  * HTML downloads from a local HTTP listener, one of which gets a 404.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +28,8 @@
     public sealed class PasMsgTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Where the tests download to; kept outside _root, which the FTP server publishes.
+        private readonly string _local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process _ftp;
 
         public PasMsgTests()
@@ -37,6 +40,9 @@
             File.WriteAllText(Path.Combine(_root, "Corporate", "CorpVersion.txt"), "PAC\t5.2\tPacUpdate\n");
             File.WriteAllText(Path.Combine(_root, "Corporate", "PacMsgs.cfg"), "welcome\n");
             File.WriteAllText(Path.Combine(_root, "Corporate", "welcome.html"), "<html>Hello</html>");
+            // The message list does not name this page, so it has to stay on the server.
+            File.WriteAllText(Path.Combine(_root, "Corporate", "unlisted.html"), "<html>Unlisted</html>");
+            Directory.CreateDirectory(_local);
             // The server runs as a child process with its output redirected.
             _ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d " + _root + " -u YOUR_FTP_USER -P YOUR_FTP_PASSWORD")
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
@@ -63,6 +69,9 @@
             // Waits for the server process to exit so it is gone before the next test starts its
             // own.
             _ftp.WaitForExit();
+            // Only now is nothing using the folders any more.
+            Directory.Delete(_root, true);
+            Directory.Delete(_local, true);
         }
 
         static frmMain Program(string folder)
@@ -82,22 +91,58 @@
         static void Call(frmMain program, string method, params object[] arguments) =>
             typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(program, arguments);
 
+        /// <summary>
+        /// Answers requests on a background thread until the listener is closed: the page at the
+        /// given path, 404 at any other. Each path asked for is noted before it is answered.
+        /// </summary>
+        static void Serve(HttpListener http, string path, string page, ConcurrentQueue<string> asked)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = http.GetContext();
+                        string requested = context.Request.Url.AbsolutePath;
+                        asked.Enqueue(requested);
+                        if (requested == path)
+                        {
+                            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(page);
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // The test has closed the listener, which ends the loop.
+                    // ObjectDisposedException is an InvalidOperationException too.
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+        }
+
         [Fact]
         public void PacFetchesTheVersionTheMessageListAndTheMessage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // The program fetches CorpVersion.txt and then the page named in the message list, and
-            // writes both into folder.
-            Call(Program(folder), "GetFilesFromFTPCorporate", false, null, null);
-            Assert.Equal("PAC\t5.2\tPacUpdate\n", File.ReadAllText(Path.Combine(folder, "CorpVersion.txt")));
-            Assert.Equal("<html>Hello</html>", File.ReadAllText(Path.Combine(folder, "welcome.html")));
+            // writes both into _local.
+            Call(Program(_local), "GetFilesFromFTPCorporate", false, null, null);
+            Assert.Equal("PAC\t5.2\tPacUpdate\n", File.ReadAllText(Path.Combine(_local, "CorpVersion.txt")));
+            Assert.Equal("<html>Hello</html>", File.ReadAllText(Path.Combine(_local, "welcome.html")));
+            Assert.False(File.Exists(Path.Combine(_local, "unlisted.html")));
         }
 
         [Fact]
-        public void DownloadOfAMissingRemoteFileFailsAndWritesNothing()
+        public void DownloadOfAMissingRemoteFileFailsAndWritesNothingAndTheNextOneSucceeds()
         {
-            string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string local = Path.Combine(_local, "missing.txt");
             var ftp = new clsFTP("ftp://ftp.vendor.example/Corporate", "YOUR_FTP_USER", "YOUR_FTP_PASSWORD");
             string steps = string.Empty;
             // Collects each step message on its own line so their order can be checked.
@@ -107,6 +152,15 @@
             // The first step announces the download; the second begins with the file name and goes
             // on with the error text.
             Assert.StartsWith("Downloading missing.txt\nmissing.txt: ", steps);
+            // No partial file is left under another name either.
+            Assert.Empty(Directory.GetFileSystemEntries(_local));
+
+            // The same object still downloads a file that exists.
+            steps = string.Empty;
+            string present = Path.Combine(_local, "CorpVersion.txt");
+            Assert.True(ftp.download("CorpVersion.txt", present));
+            Assert.Equal("PAC\t5.2\tPacUpdate\n", File.ReadAllText(present));
+            Assert.StartsWith("Downloading CorpVersion.txt\n", steps);
         }
 
         [Fact]
@@ -122,19 +176,12 @@
             {
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
-                // The first callback serves the page and then registers a second callback that
-                // answers the next request with 404; the two DownloadHTML calls below run in that
-                // order.
-                http.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = http.EndGetContext(result);
-                    byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>Page</html>");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                    http.BeginGetContext(missing => { var c = http.EndGetContext(missing); c.Response.StatusCode = 404; c.Response.Close(); }, null);
-                }, null);
+                var asked = new ConcurrentQueue<string>();
+                Serve(http, "/page.html", "<html>Page</html>", asked);
 
-                string saved = Path.GetTempFileName(), empty = Path.GetTempFileName();
+                string saved = Path.Combine(_local, "saved.html"), empty = Path.Combine(_local, "empty.html");
+                // Longer than the page, so any old text left behind it would show.
+                File.WriteAllText(saved, new string('x', 100));
                 // The "old" content shows that a 404 still leaves the target file empty.
                 File.WriteAllText(empty, "old");
                 // DownloadHTML does not use the download folder here, so null is given.
@@ -142,6 +189,8 @@
                 Call(Program(null), "DownloadHTML", "http://127.0.0.1:" + port + "/missing.html", empty);
                 Assert.Equal("<html>Page</html>", File.ReadAllText(saved));
                 Assert.Equal(string.Empty, File.ReadAllText(empty));
+                // The file is empty because the server was asked and said 404, not for want of asking.
+                Assert.Equal(new[] { "/page.html", "/missing.html" }, asked);
             }
         }
     }
